Pawns cope badly on a site that has no quarantine station, whether it never had one or lost it during play. A pawn obsessed with the station is sent to circle a building that isn't there, a pawn with no station of its own is marked banished but told to walk to where it already stands, and a pawn outside with a station to reach stays put too.

Obsessed pawns should act like any other, banished pawns should leave over the site edge and despawn, and arriving pawns should go straight to their station. Sites with a quarantine station must behave as today.

The code takes it for granted that a site has a quarantine station, and three separate behaviours lean on that. An obsessed pawn circles it, a pawn with no station is sent out through it, and a pawn coming from outside enters by it. When there is none, each of the three goes wrong in its own way, but the cause is the same, so I want to treat them as one case.

The obsessed pawn is the worst of them. The lookup walks the structures and keeps whichever carries the QuarantineStation tag. If nothing matches, quarantineStation is still null when the code moves on to the branch that picks a waypoint around the building. GetMovePositionAroundBuilding probably reads the structure's position straight away, so I expect a null reference there, again on every attempt.

The remembered station has a related weakness. It is looked up only while the field is null, so once found it is never questioned. If that building is later removed, the pawn goes on circling a place where nothing stands, and another quarantine station elsewhere on the site is never considered. Coping with a missing station only at the first lookup would leave this half open.

The other two cases go through GetNearestQuarantineStationEntrance. When it finds no station it logs a warning and, as its comment says, hands back the pawn's own position. That avoids a crash, but it is a poor answer for a pawn that has to get somewhere: the walk is over before it starts, and the next decision begins from the same spot. A pawn flagged Banished therefore never leaves, and a pawn outside never gets in.

Take a pawn at (12, 7) with no station, on a site with no quarantine station. Today it is marked banished and its target is (12, 7), so it stands there. With the new behaviour it uses the site edge. If GetSiteEdge gives (-50, 7), x is smaller than y, so x drops by 40 and the target is (-90, 7). When the pawn arrives, DespawnAtSiteEdge takes it out of the world.

That way out already exists for pawns outside the site with no station: it takes the edge, pushes the target 40 units further, walks there directly and despawns on arrival. I would rather share it than write a second exit, so it becomes a method of its own, LeaveOverSiteEdge, that both situations call. The numbers, the direct walk and the plain assignment to OnArrived stay as they are, so a pawn already outside leaves exactly as before.

For a pawn outside that does have a station, the sensible fallback is the one used by pawns already inside: walk to the station and occupy it. HandleBehaviourInSite only takes its banishing branch when currentStation is null, and the outside handler has already returned in that case, so calling it from there cannot mark the pawn banished or bounce between the two methods. One thing still has to be checked: if a closed ring of walls surrounds the site, whether the pathfinder finds a way through is up to NavManager.

To tell the cases apart I need to know whether a station exists, not only where its entrance is. Comparing the returned entrance with the pawn's position would be fragile, because a pawn can really be standing at the entrance. So I split the search from the entrance calculation: GetNearestQuarantineStation returns the structure or null, and the entrance method builds on it. Its warning and its own-position fallback remain for any other caller. The two handled routes no longer reach that warning, which is right, since those pawns now have somewhere to go.

For the obsessed pawn I considered using the nearest-station search as well, but the present lookup deliberately lets the last enumerated match win, and switching would change which building pawns circle on sites with several. I keep that loop and close the lookup block before the circling starts. Circling then also requires quarantineStation to be non-null, and a pawn without one carries on to the ordinary handling below instead of returning early.

Before the lookup, a remembered station is checked by asking worldEngine for its Id. If the answer is null, the field is cleared and the loop runs again, so another station is picked up if there is one. I clear movingAroundQS at the same time, because otherwise a station built later would first get a pause belonging to a walk around the old one. GetWorldObjectFromId probably returns null for an unknown id rather than throwing; that is worth confirming. The check is one lookup per decision, far cheaper than enumerating every structure each time.

For example, an obsessed pawn has remembered station A, and A is removed while B still stands. Today it goes on circling A's old position. With the new lines A's id resolves to null, the loop finds B, and the pawn circles B. If B is gone as well, the field stays null and the pawn heads for its own station. While A stands, the check passes and A is kept, so nothing changes on an ordinary site.

Tests should pin down each route with no quarantine station present: an obsessed pawn with a station gets through the step without an exception, a pawn inside with no station is banished and ends up despawned, and a pawn outside heads for its station and not for its own position. A removed station with a second one standing deserves its own case, as does a site with one station, where targets must match today's. No public member changes, so BuilderBehaviour, which constructs this behaviour and asks PawnIsOnErrand, needs nothing.

@@ -157,6 +157,13 @@
 
 			if (actingPawn.ObsessAboutQS && currentStation != null)
 			{
+				if (quarantineStation != null && worldEngine.GetWorldObjectFromId(quarantineStation.Id) == null)
+				{
+					// The remembered station has been removed from the site since it was found.
+					quarantineStation = null;
+					movingAroundQS = false;
+				}
+
 				if (quarantineStation == null)
 				{
 					// No break, so if there are several quarantine stations the last one
@@ -170,7 +177,12 @@
 						}
 					}
 				}
-
+			}
+
+			// Without any quarantine station there is nothing to circle, so an obsessed pawn is
+			// handled like any other.
+			if (actingPawn.ObsessAboutQS && currentStation != null && quarantineStation != null)
+			{
 				if (!movingAroundQS && actingPawn.PawnController.ActionTimer <= 0)
 				{
 					// rand.NextFloat() is in [0,1), so timeLimit is in [1.5, 3). For example 0.4
@@ -614,8 +626,14 @@
 			if (currentStation == null)
 			{
 				// A pawn inside the site with no station is flagged banished and sent out through
-				// the nearest quarantine station.
+				// the nearest quarantine station, or over the site edge when there is none.
 				actingPawn.Banished = true;
+
+				if (GetNearestQuarantineStation(actingPawn) == null)
+				{
+					LeaveOverSiteEdge(actingPawn);
+					return;
+				}
 
 				// This'll run a second time to get into the closest QS once they arrive
 				actingPawn.PawnController.NavManager.MoveToTarget(GetNearestQuarantineStationEntrance(actingPawn, true), false, null);
@@ -658,27 +676,40 @@
 			}
 		}
 
+		private void LeaveOverSiteEdge(Pawn actingPawn)
+		{
+			Vec2 onSiteEdge = GetSiteEdge(actingPawn);
+			// adjust to make pawns go outside map
+			if (onSiteEdge.x < onSiteEdge.y)
+			{
+				onSiteEdge.x -= 40f;
+			}
+			else
+			{
+				onSiteEdge.y -= 40f;
+			}
+
+			actingPawn.PawnController.NavManager.MoveToTarget(onSiteEdge, true, null);
+			// Plain assignment replaces any earlier handlers, so arrival only despawns.
+			actingPawn.PawnController.NavManager.OnArrived = delegate ()
+			{
+				DespawnAtSiteEdge(actingPawn);
+			};
+		}
+
 		private void HandleBehaviourOutsideSite(Pawn actingPawn)
 		{
 			if (currentStation == null)
 			{
-				Vec2 onSiteEdge = GetSiteEdge(actingPawn);
-				// adjust to make pawns go outside map
-				if (onSiteEdge.x < onSiteEdge.y)
-				{
-					onSiteEdge.x -= 40f;
-				}
-				else
-				{
-					onSiteEdge.y -= 40f;
-				}
-
-				actingPawn.PawnController.NavManager.MoveToTarget(onSiteEdge, true, null);
-				// Plain assignment replaces any earlier handlers, so arrival only despawns.
-				actingPawn.PawnController.NavManager.OnArrived = delegate ()
-				{
-					DespawnAtSiteEdge(actingPawn);
-				};
+				LeaveOverSiteEdge(actingPawn);
+				return;
+			}
+
+			if (GetNearestQuarantineStation(actingPawn) == null)
+			{
+				// No quarantine station to enter through, so head for our own station the way
+				// pawns inside the site do.
+				HandleBehaviourInSite(actingPawn);
 				return;
 			}
 
@@ -702,7 +733,7 @@
 			worldEngine.SpawnManager.DespawnPawn(actingPawn);
 		}
 
-		private Vec2 GetNearestQuarantineStationEntrance(Pawn actingPawn, bool inner)
+		private Structure GetNearestQuarantineStation(Pawn actingPawn)
 		{
 			float nearestDistance = float.MaxValue;
 			Structure nearestQsm = null;
@@ -721,6 +752,13 @@
 					}
 				}
 			}
+
+			return nearestQsm;
+		}
+
+		private Vec2 GetNearestQuarantineStationEntrance(Pawn actingPawn, bool inner)
+		{
+			Structure nearestQsm = GetNearestQuarantineStation(actingPawn);
 
 			if (nearestQsm == null)
 			{
